The two light-show tests build their player scripts by hand-interleaving the mark command between steps, in one long concatenated string per test. To know which part of the fade output an assertion such as levels[4] refers to, a reader has to count the marks in that string. A separate comment names the unchecked parts by number and has to be kept in step with the script by hand. The "light faded at least once, and always to this level" check is also written out as a pair of asserts four times. The scripts should show each step next to its part number, and the checks should state their intent once, so that adding or moving a step cannot silently shift which part an assertion checks.

Both SongFadesFollowLoudAndQuietPassagesAndPlayPauseNextPrevious and VoiceFadesFollowTheMicrophoneAndTheNormalPatternReturns drive the player with a script in which a mark command follows each timed step. In the song test the mark is "screen SongView/Title\n". The script is written as one expression of alternating literals and "+ mark", wrapped across five lines. FadeLevels then splits the output at the lines the marks print, and the asserts index into the result: levels[0], levels[2], levels[4], levels[5], levels[7] and levels[8].

The link between a step and its index rests only on counting. Nothing on the line that says "wait 1" tells the reader that its fades become levels[4]. The comment "Parts 1, 3 and 6 cover transitions" has to be checked against the string by counting marks again. If someone later adds a step in the middle, every index after it moves, and the only protection is that the wrong part probably fails its assert.

The helper I want to add builds the script from a list of steps and appends the mark after each one. Since a marker line opens a new part in FadeLevels, step i's fades end up in part i. The exception is part 0, which also holds anything printed before the first step, such as the light connecting during ConnectLight's 12 s wait. With the steps passed one per line, each can carry a trailing comment giving its index and what it checks: "0: loud", "4: paused" and so on. The script then documents the levels indices directly.

I use string.Concat over steps.Select(step => step + mark) rather than string.Join(mark, steps). Join puts the mark only between steps, not after the last one. The song script ends with a mark after the final PlayPause, and the final part's fades depend on that trailing mark. System.Linq is already imported, so Select needs nothing new.

The voice test is the one case where the last step must not be followed by a mark. After "tap MicrophoneView/Back\nwait 1\n" the view is closed. A further "screen MicrophoneView/Listening" would dump a view that no longer exists and could change the output that the closed-pattern check reads through output.Split("Listening ").Last(). So the helper takes only the three marked steps, and the Back step is concatenated after the helper's result exactly as before.

The script text must stay byte for byte the same, because the timings are the point of the test. The comment above the song script says the parts end 0.15 s before each change. Take the song script as it stands: "tap MusicView/Songs/3/Open\nwait 1.6\n" + mark + "wait 0.8\n" + mark + "wait 1\n" + mark + "tap SongView/PlayPause\nwait 0.2\n" + mark + "wait 1\n" + mark + "tap SongView/PlayPause\nwait 0.5\n" + mark, then the three-screen Next/Previous block + mark, the background pair + mark, and the final PlayPause + mark. Passing those nine strings to the helper yields exactly that sequence, nine steps each followed by one mark. The long Next/Previous step stays one argument, split over two source lines with "+", so it still yields a single part, index 6. The voice script becomes the three steps "send ViewManager/MenuView openView MicrophoneView\nwait 1.6\n", "wait 0.8\n" and "wait 1.4\n", each followed by its mark, and then the unmarked Back step. That is again the same text.

The second duplication is the steady-level check. Four times, across the two tests, the code calls Assert.NotEmpty on a part and then Assert.All with Assert.Equal to "10" or "00". The NotEmpty half is essential, because Assert.All passes on an empty list. A future copy that keeps only the Assert.All line would turn a "loud" check into one that also passes when the light never faded. Folding both calls into one helper that takes the part and the expected level keeps that pairing in one place, with a comment on why it matters. The Assert.Empty checks for paused parts and the Assert.NotEmpty checks for "playing again" are single asserts with their own meaning, so they stay as they are.

I considered making FadeLevels itself accept the steps and return the parts keyed by step. I decided against it. FadeLevels also parses the tail of the voice output with the marker "-", where there are no steps at all, and coupling parsing to script building would complicate that use. Keeping a small builder next to a small assertion helper leaves FadeLevels untouched.

Some comments change with this. The song test's note about parts 1, 3 and 6 now refers to steps, since the per-step comments already name those three as "loud to quiet", "pausing" and "switching songs". The per-assert trailing comments "// loud" and "// quiet" stay on the new AssertSteady lines. The comment about top-level Title lines, which explains why only marks open parts, stays true and is kept. The screens[1] to screens[3] split on "\nSongView\n" reads the same dumps as before, because the Next/Previous step still prints its three screens.

No check is dropped or loosened. Each former NotEmpty-plus-All pair is the same two asserts inside the helper, with the same part and the same level string. The expected values "10" and "00" and the indices 0 and 2 are unchanged in both tests. All Assert.Empty and Assert.NotEmpty lines for indices 4, 5, 7 and 8 are unchanged.

What the tests pin down afterwards is the same as before: loud passages fade to 10, quiet ones to 00, and paused spans print no fades. The difference is that the mapping from step to index is written next to the step, so a later reordering shows up in review rather than as a puzzling failure.

@@ -82,6 +82,22 @@
         return parts;
     }
 
+    /// <summary>A player script that runs each step in turn and prints mark after every one of them, so that
+    /// FadeLevels part i holds the fades of step i (part 0 also takes anything printed before the first step).</summary>
+    static string Marked(string mark, params string[] steps)
+    {
+        // Join would leave out the mark after the last step, which the last part needs to be closed.
+        return string.Concat(steps.Select(step => step + mark));
+    }
+
+    /// <summary>Asserts that the light faded at least once in a part and that every fade went to level.</summary>
+    static void AssertSteady(List<string> part, string level)
+    {
+        // Assert.All passes on an empty list, so a part with no fades has to fail on its own.
+        Assert.NotEmpty(part);
+        Assert.All(part, l => Assert.Equal(level, l));
+    }
+
     [Fact]
     public void AddSongsPutsTickedSongsInTheCollectionForGood()
     {
@@ -119,20 +135,25 @@
         PlayerRun.Run(PlayerRun.Code + OpenMusic + AddTwoSongs, prefs, music);
         const string mark = "screen SongView/Title\n";
         // The song is loud for 2 s, quiet for 2 s; the parts between marks end 0.15 s before each change.
-        string output = PlayerRun.Run(ConnectLight + OpenMusic + "tap MusicView/Songs/3/Open\nwait 1.6\n" + mark
-            + "wait 0.8\n" + mark + "wait 1\n" + mark + "tap SongView/PlayPause\nwait 0.2\n" + mark + "wait 1\n" + mark
-            + "tap SongView/PlayPause\nwait 0.5\n" + mark + "screen SongView\ntap SongView/Next\nwait 0.5\nscreen SongView\n"
-            + "tap SongView/Previous\nwait 0.5\nscreen SongView\n" + mark + "background on\nbackground off\nwait 0.5\n" + mark
-            + "tap SongView/PlayPause\nwait 0.5\n" + mark, prefs, music);
+        // The fades of step i land in levels[i].
+        string output = PlayerRun.Run(ConnectLight + OpenMusic + Marked(mark,
+            "tap MusicView/Songs/3/Open\nwait 1.6\n",           // 0: loud
+            "wait 0.8\n",                                       // 1: loud to quiet
+            "wait 1\n",                                         // 2: quiet
+            "tap SongView/PlayPause\nwait 0.2\n",               // 3: pausing
+            "wait 1\n",                                         // 4: paused
+            "tap SongView/PlayPause\nwait 0.5\n",               // 5: playing again
+            "screen SongView\ntap SongView/Next\nwait 0.5\nscreen SongView\n"
+                + "tap SongView/Previous\nwait 0.5\nscreen SongView\n",    // 6: switching songs
+            "background on\nbackground off\nwait 0.5\n",        // 7: paused in the background
+            "tap SongView/PlayPause\nwait 0.5\n"),              // 8: playing again
+            prefs, music);
         // The Title line of each mark is top-level, while Title lines inside full SongView dumps
         // are indented, so only the marks open new parts.
         List<List<string>> levels = FadeLevels(output, "Title \"");
-        // Parts 1, 3 and 6 cover transitions (a loud-to-quiet change, a pause and song switching),
-        // so they are not checked.
-        Assert.NotEmpty(levels[0]);                         // loud
-        Assert.All(levels[0], l => Assert.Equal("10", l));
-        Assert.NotEmpty(levels[2]);                         // quiet
-        Assert.All(levels[2], l => Assert.Equal("00", l));
+        // Steps 1, 3 and 6 are transitions, so their parts are not checked.
+        AssertSteady(levels[0], "10");                      // loud
+        AssertSteady(levels[2], "00");                      // quiet
         Assert.Empty(levels[4]);                            // paused
         Assert.NotEmpty(levels[5]);                         // playing again
         Assert.Empty(levels[7]);                            // paused while the app was in the background
@@ -171,13 +192,15 @@
         // Two seconds loud, then three seconds at 0.02, well below the song's quiet level.
         WriteWav(mic, 8000, (0.8, 2), (0.02, 3));
         const string mark = "screen MicrophoneView/Listening\n";
-        string output = PlayerRun.Run(PlayerRun.Code + ConnectLight + "send ViewManager/MenuView openView MicrophoneView\nwait 1.6\n" + mark
-            + "wait 0.8\n" + mark + "wait 1.4\n" + mark + "tap MicrophoneView/Back\nwait 1\n", null, null, mic);
+        // The fades of step i land in levels[i]; leaving the view gets no mark, as the view is gone by then.
+        string output = PlayerRun.Run(PlayerRun.Code + ConnectLight + Marked(mark,
+            "send ViewManager/MenuView openView MicrophoneView\nwait 1.6\n",   // 0: loud
+            "wait 0.8\n",                                                     // 1: loud to quiet
+            "wait 1.4\n")                                                     // 2: quiet
+            + "tap MicrophoneView/Back\nwait 1\n", null, null, mic);
         List<List<string>> levels = FadeLevels(output, "Listening ");
-        Assert.NotEmpty(levels[0]);
-        Assert.All(levels[0], l => Assert.Equal("10", l));
-        Assert.NotEmpty(levels[2]);
-        Assert.All(levels[2], l => Assert.Equal("00", l));
+        AssertSteady(levels[0], "10");
+        AssertSteady(levels[2], "00");
         // Closed: the normal pattern (LightsManager.setPattern), and no fade after it.
         string[] closed = Regex.Split(output.Split("Listening ").Last(), Regex.Escape(Light) + @" <- \d\dPT1111000301003");
         Assert.Equal(2, closed.Length);
